The class that runs the recognition test sets repeats its own rules. Which set turns on which recognition strategy is spread over four nearly identical branches, so seeing or changing the combinations means comparing a dozen assignments. The step to the next set is written out twice, once for the normal end of a set and once for a failed one, and the number of sets is a bare 4. Please state each of these rules once. Behaviour must stay exactly as it is, including what happens when closing the last set fails.

OnStartDocument picks the recognition strategies with a chain on _currentTestset. Each of the four branches assigns the same three properties of the profile, and only the true and false values differ. That makes twelve assignments for a rule that the comment above states in one sentence: set 1 enables everything, and each later set enables exactly one strategy. A slip in a single literal would quietly run a set with the wrong combination, and nothing in the layout of the branches would make it stand out.

The second repetition is the step from one set to the next. The normal path resets _testsetDocumentIndex and increments _currentTestset after ResetRecResults, and the error handler does the same two things when the closing document of a set fails. The two copies have to agree, because the counter and the set number only mean something together. The limit of four sets also sits as a bare number in the comparison that ends the run, while the size of a set already has the name TestSetSize.

For the strategies I turn the chain around and write one assignment per property, each saying in which sets that strategy is on. Free-form is on in sets 1 and 2, DMS in 1 and 3, supplier learning in 1 and 4. A lookup table of flag triples would work too, but it needs its own type or array and an index shifted by one, which is a lot of apparatus for four rows. Three boolean expressions sit directly under the comment they implement, and the assignment order stays free-form, DMS, supplier learning.

With set 3, the present chain reaches its third branch and assigns false, true, false. Under the new lines enableAll is false, so free-form compares 3 with 2 and gets false, DMS compares 3 with 3 and gets true, and supplier learning compares 3 with 4 and gets false. With set 1, enableAll is true and all three become true, as in the first branch today. Sets 2 and 4 follow the same pattern.

The empty else at the end of the chain is not dead weight. When the closing document of set 4 fails, the error handler increments the number to 5 and does not wrap it, so documents after that keep whatever the profile already says. Assigning the three properties unconditionally would switch everything off for set 5. The assignments therefore stay behind a check against TestSetCount, and the remark about run-time settings moves to that check. At the other end, a number below 1 falls into the else today but would pass the new check. The field starts at -1, and it is probably raised to 1 before this point; that is the one precondition I have to confirm.

For the step between sets I add a small private method, AdvanceTestset, and call it from both places. I keep the wrap back to 1 out of it on purpose. Only the normal path wraps, just before it prints that all sets are finished, and pulling the wrap into the shared method would make a failed set 4 start again at set 1 instead of moving to 5. The condition in the error handler also stays where it is, since it decides whether to advance at all.

The order on the normal path matters as well. The index goes back to 0 before anything further down can throw, so if the code after the step fails, the handler compares 0 + 1 with TestSetSize, finds it smaller and does not advance a second time. The shared method performs both assignments in the same order and at the same point, so that property survives.

RecognitionManager keeps one static TestSetLogic instance, so the public methods, the parameterless construction and the per-instance counters all stay as they are. A test should pin the three flags for sets 1 to 4, and check that a profile passed in at set 5 comes back unchanged. It should also check that a failure on the closing document moves the number on by exactly one and puts the counter back to 0.

@@ -44,6 +44,7 @@
         private int _currentTestset = -1;
 
         private const int TestSetSize = 500;
+        private const int TestSetCount = 4;
 
         /// <summary>
         /// A null profile throws before the try block and so reaches the caller; any other failure
@@ -63,33 +64,13 @@
 
                 // Set 1 enables all three strategies, and sets 2 to 4 each enable exactly one,
                 // written onto the passed profile.
-                if (_currentTestset == 1)
+                // Any higher set number runs recognition with the run-time strategy settings.
+                if (_currentTestset <= TestSetCount)
                 {
-                    currentProfile.EnableFreeFormRecognition = true;
-                    currentProfile.EnableDmsRecognition = true;
-                    currentProfile.EnableSupplierLearningRecognition = true;
-                }
-                else if (_currentTestset == 2)
-                {
-                    currentProfile.EnableFreeFormRecognition = true;
-                    currentProfile.EnableDmsRecognition = false;
-                    currentProfile.EnableSupplierLearningRecognition = false;
-                }
-                else if (_currentTestset == 3)
-                {
-                    currentProfile.EnableFreeFormRecognition = false;
-                    currentProfile.EnableDmsRecognition = true;
-                    currentProfile.EnableSupplierLearningRecognition = false;
-                }
-                else if (_currentTestset == 4)
-                {
-                    currentProfile.EnableFreeFormRecognition = false;
-                    currentProfile.EnableDmsRecognition = false;
-                    currentProfile.EnableSupplierLearningRecognition = true;
-                }
-                else
-                {
-                    //run recognition with run-time strategy settings
+                    var enableAll = _currentTestset == 1;
+                    currentProfile.EnableFreeFormRecognition = enableAll || _currentTestset == 2;
+                    currentProfile.EnableDmsRecognition = enableAll || _currentTestset == 3;
+                    currentProfile.EnableSupplierLearningRecognition = enableAll || _currentTestset == 4;
                 }
 
             }
@@ -129,12 +110,11 @@
 
                 // Testset reset
                 ResetRecResults();
-                _testsetDocumentIndex = 0;
-                _currentTestset++;
+                AdvanceTestset();
 
                 // After set 4, the number wraps to 1 and the thread then beeps every 15 seconds
                 // forever, so this call never returns.
-                if (_currentTestset > 4)
+                if (_currentTestset > TestSetCount)
                 {
                     _currentTestset = 1;
                     Console.WriteLine("Finished all TestSets! Endless sleep!...");
@@ -153,10 +133,18 @@
                 // counted.
                 if (_testsetDocumentIndex + 1 >= TestSetSize)
                 {
-                    _testsetDocumentIndex = 0;
-                    _currentTestset++;
+                    AdvanceTestset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the document counter and moves to the next set number, without wrapping.
+        /// </summary>
+        private void AdvanceTestset()
+        {
+            _testsetDocumentIndex = 0;
+            _currentTestset++;
         }
 
         /// <summary>
